Every time a wheel touches down, the dust burst spawns and a Land run event is logged, however short the time in the air was. A wheel that rattles over bumpy terrain, or skips off a rock for a step or two, keeps producing dust puffs and a stream of Land events that are not real landings. I want an optional minimum air time: a touch down only counts as a landing if the wheel was off the floor at least that long. It should be settable from code as well as the inspector. The default keeps today's behaviour.

Today a landing is whatever sets justLandedOnFloor. In the collision path that happens in OnCollisionEnter2D whenever isOnFloor was false. In the overlap path it happens in UpdateWithRaycast when the circle finds terrain and isOnFloor was false. UpdateGenerateLandParticle then acts on that flag alone. It casts straight down and, on a hit, calls GenerateLandedParticle and AddRunEvent with the Land type. Nothing looks at how long the wheel was in the air. The class keeps onFloorTimer, but that only counts time on the ground and no decision is made from it. A one-step bounce therefore looks exactly like a jump.

The gap is real. A wheel crossing small bumps can lose and regain contact between two physics steps. Each regain spawns an instantiated particle prefab and logs a Land event. The recorded events matter beyond looks: the AI car replays landings by calling GenerateLandedParticle with the event's position and float value, so spurious events also turn into spurious dust in replays.

I want a duration threshold rather than a speed threshold. A speed cutoff is tempting because scaleAmount already maps speed 5 to 15 onto 0 to 1. But a fast car skimming a crest is moving quickly without really landing, and a slow drop off a ledge is a real landing. Time off the floor measures what "landed" means. I also keep it separate from floorContacts. That counter solves a different problem: rolling from one collider onto the next. It does not say how long the wheel was airborne.

I add a serialized minLandAirTime that defaults to 0, and a private airTimer. The default matters. Wheels created in the demo level through AddComponent get no inspector value, and every existing wheel must behave as before unless someone opts in. I also add a public setter so code-built wheels can set the threshold, clamped at zero with Mathf.Max. Next to it goes a read-only accessor for the current air time, which stunt logic may find useful. It returns 0 after any update that finds the wheel on the floor. IsOnFloor, SetMass and the other members the car and stunt controller use stay untouched.

The timer logic needs care in both update paths. In UpdateWithoutRaycast the existing branch adds to onFloorTimer when isOnFloor is true, so I add an else branch that adds Time.deltaTime to airTimer. In UpdateWithRaycast the no-overlap branch already resets onFloorTimer, and I add the same accumulation there. I do the reset in one shared place, in UpdateGenerateLandParticle. Its trailing isOnFloor block already runs CalculateAngleStuff, and after the landing check it now also sets airTimer to 0. Because the reset comes after the check, the landing step still sees the full air time.

Keeping the reset there rather than in OnCollisionExit2D has a good side effect. Suppose a wheel leaves and re-enters contact between two updates. Exit clears isOnFloor and Enter sets justLandedOnFloor again, so today that counts as a landing. But the previous update found the wheel on the floor and reset airTimer, and no update ran in between to add to it. So airTimer is 0. With a positive threshold that blip is correctly ignored. With the default of 0, 0 >= 0 holds and it produces dust exactly as now.

The landing condition becomes justLandedOnFloor && airTimer >= minLandAirTime. Everything inside stays as it was: the downward DoRaycast, the 2-unit reach, the speed mapping and the AddRunEvent call. The check uses >=, not >, so that the zero default is a true no-op. The one-step flags are still cleared in the same places, so a suppressed landing is simply consumed and not carried into the next step.

Here is an example with a 0.02 second fixed step and a threshold of 0.1. A wheel off the floor for three steps reaches airTimer 0.06. Today that touch down spawns dust and logs Land. With the new lines it does neither, though isOnFloor and the angle update still happen. A wheel off the floor for ten steps reaches about 0.2 and lands exactly as today, with the same scaleAmount from its speed. With the threshold left at 0, both cases produce dust and events just as they do now.

Only the header comment goes stale: it says every landing spawns dust and logs a Land event. I amend it to mention the minimum air time and its zero default. The comment in UpdateGenerateLandParticle about the 2-unit raycast is still true. I add a short note above the new condition explaining why short hops are skipped.

A test should pin down these cases. With a zero threshold, a single-step leave and re-enter still spawns dust. With a positive threshold, the same blip produces neither a particle nor a Land event, and IsOnFloor still reports true afterwards. An airborne stretch longer than the threshold produces exactly one event. The air time reads 0 after any update that finds the wheel on the floor. Negative values passed to the setter behave like 0.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether a car wheel is on the ground. On landing it spawns a dust burst and logs a Land
- * event, and it also measures the ground angle under the wheel. Collision callbacks set the floor
+ * event, unless the wheel was off the ground for less than a set minimum air time (zero by
+ * default), and it also measures the ground angle under the wheel. Collision callbacks set the floor
  * flags between physics steps, and the next update reacts to a landing and then clears the
  * one-step flags. FixedUpdate drives this for a player wheel, but with isAI set only UpdateFromCar
  * does.
@@ -34,6 +35,24 @@
 
 	public bool isAI;
 
+	// Seconds the wheel must spend off the floor before a touch down counts as a landing. At
+	// zero every touch down spawns dust and logs a Land event.
+	[SerializeField]
+	private float minLandAirTime = 0f;
+	// Seconds spent off the floor so far, reset by every update that finds the wheel on the floor.
+	private float airTimer;
+
+	public float GetAirTime()
+	{
+		return airTimer;
+	}
+
+	public void SetMinLandAirTime(float seconds)
+	{
+		// Wheels added from code have no inspector value, so the threshold can be set here.
+		minLandAirTime = Mathf.Max(0f, seconds);
+	}
+
 	public bool IsOnFloor()
 	{
 		return isOnFloor;
@@ -109,6 +128,10 @@
 		if(this.isOnFloor)
 		{
 			onFloorTimer += Time.deltaTime;
+		}
+		else
+		{
+			airTimer += Time.deltaTime;
 		}
 
 		UpdateGenerateLandParticle();
@@ -183,13 +206,16 @@
 			isOnFloor = false;
 			this.justLandedOnFloor = false;
 			onFloorTimer = 0f;
+			airTimer += Time.deltaTime;
 		}
 		UpdateGenerateLandParticle();
 	}
 
 	private void UpdateGenerateLandParticle()
 	{
-		if(justLandedOnFloor)
+		// A touch down after less than minLandAirTime seconds off the floor, such as a small
+		// bounce, makes no dust and logs no Land event.
+		if(justLandedOnFloor && airTimer >= minLandAirTime)
 		{
 			float speed = rb.velocity.magnitude;
 			
@@ -212,6 +238,8 @@
 		}
 		if(isOnFloor)
 		{
+			// Reset after the landing check so the landing step still sees the full air time.
+			airTimer = 0f;
 			CalculateAngleStuff();
 		}
 	}
